The local storage wrapper gives a bound screen only the raw file name, the raw bytes and the deletion flag. A view that wants to show a file's size or type, or enable an open button, has to work these out itself and guess when to refresh them. The wrapper should offer the size in bytes, the lower-case file extension, and whether content is present and not deleted, all read-only. It should send change notifications for each one only when its result differs. Existing notifications and the serialized data must stay as they are.

The wrapper passes stored values through to the domain object and raises a pair of notifications around each write. In the FileName, File and IsDeleted setters, the body under the comparison is always the same three statements: announce the coming change, write to Inner, announce the finished change. The only name ever announced is that of the property being written, so nothing that depends on these values is announced.

That is enough for a text box bound to FileName, but not for what a screen usually shows about a file. Size, type and whether there is anything to open all follow from the name, the bytes and the deletion flag. Today each view has to compute them, and it has to know that File affects two of them and that IsDeleted affects one. A view that forgets one of these links shows a stale value, and no notification corrects it.

I want three computed properties on the wrapper: FileSize, FileExtension and IsAvailable. The wrapper is the right home because its setters are where the source values change through data binding, so it can send the matching notifications at the right moment. Putting them on the wrapped domain object would give views the values but not the events, and it would widen the change to a class that probably has other users.

The simplest approach would announce the dependent names every time their source changes. I prefer to compare results first. The setters already follow the rule that only a difference is announced, and the computed values should keep to it. It matters most for File, whose comparison is by array reference: a fresh copy of the same bytes counts as a File change, yet its length and its availability are the same, so a size label has no reason to redraw.

The comparison has to happen before the write, because afterwards the old result is gone. Each of the three setters therefore works out, inside the existing difference check, whether the dependent result will change. It then announces its own name first and the dependent names after it, before and after the write alike. The existing pair keeps its place around the assignment, so a subscriber that filters on File or FileName gets what it gets today.

Take a wrapper whose File is null and whose IsDeleted is false, and assign an array of 2048 bytes. Under the present lines the only name announced is File, once before and once after. Under the new lines File is announced the same way, and so are FileSize, which goes from 0 to 2048, and IsAvailable, which goes from false to true. Assigning a second, different array of 2048 bytes then announces File alone.

For the name, suppose FileName goes from Report.PDF to summary.pdf. The present lines announce FileName, and the new lines do exactly the same, because both names give .pdf once lowered. Renaming to summary.txt also announces FileExtension. I lower the extension with the invariant culture because its likely uses are choosing an icon or grouping files by type, where case is noise and the user's locale should not matter. FileName itself keeps its spelling.

The platform's Path.GetExtension is the obvious tool for this, but on the .NET Framework it throws when the text holds characters that are invalid in a path. The FileName setter shows no validation, so a name it accepts today could start to fail inside the setter. A small search for the last dot avoids that. It ignores a dot that comes before the last slash, backslash or colon, and it gives an empty string for a null name, a name without a dot, or one that ends in a dot.

A name such as .profile, where the dot comes first, gives .profile as its extension. That can look odd, but it is also what the platform method answers, and a private rule for this case would surprise people more. Null and the empty string remain different values for FileName, so switching between them still announces FileName. Both have an empty extension, so FileExtension stays quiet.

A null array and an empty array need care, because both have size 0. Null means that no content is held, while an empty array is a legitimate empty file. IsAvailable therefore tests for null and not for length. Going from null to an empty array announces File and IsAvailable but not FileSize. The summary on FileSize says where to look to tell the two apart, since the number alone cannot.

IsDeleted influences availability only when bytes are present. Setting the flag on a wrapper with content takes IsAvailable from true to false and announces both names. Setting it on a wrapper whose File is null leaves availability false, so only IsDeleted is announced. The File setter has the mirror case: replacing null with bytes on a deleted item changes the size but not the availability. Passing the bytes and the flag to one shared helper keeps both setters on the same rule as the getter.

Serialization must not move. The class relies on DataMember to opt properties into the data contract, so the computed ones go without it and the contract keeps its present members. They do carry XmlIgnore, in line with the rest of the class, although XmlSerializer skips a property of these types that has no setter anyway. The class summary says that every property carries DataMember, which would become false, so it has to separate the settable properties from the computed ones.

One limit remains. A write made directly on the wrapped object bypasses these setters, so nothing is announced for the stored value or for anything computed from it. The getters read Inner each time, so a fresh read is right, but a bound label can lag behind. The constructor summary already warns about such writes, and I extend it to cover the computed values. Storing the results in fields would make this worse, because then even a fresh read could be wrong.

Tests should record the announced names in order for a few transitions: null to bytes, one array to another of equal length, null to an empty array, and the deletion flag flipped with and without content. For the extension they should cover mixed case, a missing dot, a trailing dot, a dot only in a folder part, and a name with characters a path cannot hold. A last check should serialize a wrapper through the data contract and confirm that none of the computed names appears. A subscriber that reacts to every event without looking at the name will see a few more of them, which is the one effect existing code can notice.

@@ -4,6 +4,9 @@
  * Every setter compares the incoming value with the stored one. Only on a difference does it call
  * NotifyPropertyChanging, write to Inner and then call NotifyPropertyChanged, each with the
  * property's name. There are no navigation properties, so no key synchronisation takes place.
+ * File size, file extension and availability are computed from the stored values and have no
+ * setter. The FileName, File and IsDeleted setters announce them as well, but only when the
+ * computed result differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +16,9 @@
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
     /// <summary>
-    /// Every property here carries DataMember, so all of them take part in data-contract
-    /// serialization, while XmlIgnore keeps XmlSerializer from writing any of them.
+    /// Every settable property here carries DataMember, so all of those take part in data-contract
+    /// serialization. The computed read-only properties do not carry it and stay out of the
+    /// serialized data. XmlIgnore keeps XmlSerializer from writing any property of either sort.
     /// </summary>
     [DataContract]
     public class LocalStorageDecorator : Decorator<LocalStorage>
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Hands the storage object to the base class. Notifications come only from the setters
-        /// below, so writes made on it by other means raise none here.
+        /// below, so writes made on it by other means raise none here, neither for the stored
+        /// values nor for the size, extension and availability computed from them.
         /// </summary>
         public LocalStorageDecorator(LocalStorage inner)
             : base(inner)
@@ -64,9 +69,20 @@
                 // switching between them raises both notifications.
                 if (Inner.FileName != value)
                 {
+                    // A rename that keeps the extension reports FileName alone.
+                    bool extensionChanges = GetExtension(value) != FileExtension;
+
                     NotifyPropertyChanging("FileName");
+                    if (extensionChanges)
+                    {
+                        NotifyPropertyChanging("FileExtension");
+                    }
                     Inner.FileName = value;
                     NotifyPropertyChanged("FileName");
+                    if (extensionChanges)
+                    {
+                        NotifyPropertyChanged("FileExtension");
+                    }
                 }
             }
         }
@@ -86,9 +102,29 @@
                 // reaches this setter.
                 if (Inner.File != value)
                 {
+                    // A new array of the same length reports File alone.
+                    bool sizeChanges = GetSize(value) != FileSize;
+                    bool availabilityChanges = HasUsableContent(value, Inner.IsDeleted) != IsAvailable;
+
                     NotifyPropertyChanging("File");
+                    if (sizeChanges)
+                    {
+                        NotifyPropertyChanging("FileSize");
+                    }
+                    if (availabilityChanges)
+                    {
+                        NotifyPropertyChanging("IsAvailable");
+                    }
                     Inner.File = value;
                     NotifyPropertyChanged("File");
+                    if (sizeChanges)
+                    {
+                        NotifyPropertyChanged("FileSize");
+                    }
+                    if (availabilityChanges)
+                    {
+                        NotifyPropertyChanged("IsAvailable");
+                    }
                 }
             }
         }
@@ -202,9 +238,20 @@
                 // removes the file or its bytes.
                 if (Inner.IsDeleted != value)
                 {
+                    // Without file bytes the item is unavailable whatever the flag says.
+                    bool availabilityChanges = HasUsableContent(Inner.File, value) != IsAvailable;
+
                     NotifyPropertyChanging("IsDeleted");
+                    if (availabilityChanges)
+                    {
+                        NotifyPropertyChanging("IsAvailable");
+                    }
                     Inner.IsDeleted = value;
                     NotifyPropertyChanged("IsDeleted");
+                    if (availabilityChanges)
+                    {
+                        NotifyPropertyChanged("IsAvailable");
+                    }
                 }
             }
         }
@@ -231,5 +278,77 @@
         }
 
         #endregion Properties
+
+        #region Computed properties
+
+        /// <summary>
+        /// Number of bytes in File. Null and an empty array both give zero; IsAvailable tells
+        /// them apart.
+        /// </summary>
+        [XmlIgnore]
+        public virtual long FileSize
+        {
+            get
+            {
+                return GetSize(Inner.File);
+            }
+        }
+
+        /// <summary>
+        /// Extension of FileName in lower case with its leading dot, or an empty string when the
+        /// name has none.
+        /// </summary>
+        [XmlIgnore]
+        public virtual String FileExtension
+        {
+            get
+            {
+                return GetExtension(Inner.FileName);
+            }
+        }
+
+        /// <summary>
+        /// True when file bytes are present, even if there are zero of them, and the item is not
+        /// flagged as deleted.
+        /// </summary>
+        [XmlIgnore]
+        public virtual Boolean IsAvailable
+        {
+            get
+            {
+                return HasUsableContent(Inner.File, Inner.IsDeleted);
+            }
+        }
+
+        private static long GetSize(Byte[] content)
+        {
+            return content == null ? 0 : content.Length;
+        }
+
+        private static String GetExtension(String fileName)
+        {
+            // Path.GetExtension can throw on characters that are invalid in a path. The FileName
+            // setter accepts any text, so the dot is searched for here instead.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return String.Empty;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/', ':' });
+            if (dot <= separator || dot == fileName.Length - 1)
+            {
+                return String.Empty;
+            }
+
+            return fileName.Substring(dot).ToLowerInvariant();
+        }
+
+        private static Boolean HasUsableContent(Byte[] content, Boolean deleted)
+        {
+            return content != null && !deleted;
+        }
+
+        #endregion Computed properties
     }
 }
